When a missing column is added to a Jet table but writing its description then fails, the column stays without a description for good: later runs find it in the table and pass over it. The failed attempt also leaves the catalog connection open on the database file.

A later run should finish the job. Any column the entity defines with a name, and whose description in the table is blank, should get that name, even when the table lacks no column. Descriptions already present must stay untouched, and a failed attempt must not keep its connection open.

Bringing a column up to date takes two steps that are not tied together. The ALTER TABLE goes through db, db is closed, and then an ADOX catalog opens the same file and writes the entity column's Name into the Description property. Once the ALTER TABLE has run the column exists, whatever happens to the second step. If the catalog cannot connect, or the property cannot be set, the exception leaves Execute with the column in place and its description blank.

The next run cannot repair that, because the only question it asks of a column is whether the table has it. The condition around both steps is the negated exists.Column call, so a half-finished column looks just like a finished one and the labelling is never reached again. The cause is that "exists" is taken to mean "done", when a column is done only once it exists and carries its label.

Take an entity column with ColumnName "Memo" and Name "Remarks" that the table lacks. On the first run the ALTER TABLE succeeds and the assignment to Description throws. On the second run, under the present lines, exists.Column finds "Memo", the whole block is skipped, and Description stays blank on that run and every later one. Under the new lines the second run puts "Memo" aside as an existing column, reads its blank description after the loop, and writes "Remarks".

There is a related fault in the same block. The ADODB connection is fetched and closed on the last lines of the success path, so a failed lookup or assignment skips the Close and the connection stays open until something else happens to release it. That matters for the repair, since a retry in the same process would then meet a file its own predecessor may still hold. I want the close in a finally. Opening the catalog stays ahead of the try, because if opening fails there is no connection to close, and reaching for one would only hide the real exception.

One alternative is to drop the freshly added column when labelling fails, so that the next run adds it again. I decide against it. It needs a further schema change on a file that has just misbehaved, that change can fail too, and it does nothing when the process dies between the two steps or for files already in this state. Checking the description itself covers all of these without having to know how the column came to be blank.

The other choice is when to label. Doing everything in one pass after the loop would be shorter, but then an ALTER TABLE that fails on a later column would leave the earlier additions unlabelled, whereas today each is labelled straight after it is added. So I keep the immediate labelling for added columns and gather the existing ones for a single pass at the end. Both use the same private method, and the end pass opens one catalog for the table instead of one per column.

That method writes only where the description is blank. For a column just added this gives the same result as the unconditional assignment, as it has no description yet. For an existing column it is the essential safeguard: if "Memo" already carries "Customer notes", the text has length 14 and is left alone, even though the entity says "Remarks". A property with no value may come back as null or DBNull as well as an empty string, and Convert.ToString on an object turns all three into an empty string, so one length check is enough.

Existing columns whose entity Name is null or empty are not gathered. There is nothing useful to write for them, and assigning an empty value on every run would risk a new failure in tables that pass quietly today. Added columns do not go through that check, so their treatment does not change. The db must also be closed before the final pass, for the same reason it is closed after each ALTER TABLE; when the last column was an added one this closes it a second time, which the finally block already does in that case.

Callers will notice some differences. A table that lacks nothing now has a catalog opened on it, and a blank description on it gets filled even if it was never the result of a failed run. If that labelling fails, the exception comes out of Execute as it does for an added column. The program calls Execute with db, a table name and a path called oldPath, probably once per table while upgrading an older file, so the extra catalog should cost little. The signature does not change.

A test should work on a real Jet file. It should start with a table that has every column but one blank description, run Execute, and expect the entity Name there. A second column with its own text should keep it, and a column with an empty entity Name should stay blank without an exception. Adding a missing column should still label it. Last, a labelling failure should surface and leave no catalog connection open; that one is harder to provoke and may need a column lookup that fails.

@@ -1,11 +1,14 @@
 /*
  * Adds to an existing Jet table each column that its entity definition lists but the table lacks,
- * then labels each added column. The table schema is read once at the start. For each missing
- * column, an ALTER TABLE built from the entity column runs through db, and db is then closed. An
- * ADOX catalog on the same file then sets the column's Description property to the column's Name
- * and closes its connection. db must be an AccessDatabase, as the cast to it requires.
+ * and labels each column that has no label yet. The table schema is read once at the start. For
+ * each missing column, an ALTER TABLE built from the entity column runs through db, and db is then
+ * closed. An ADOX catalog on the same file then sets the column's Description property to the
+ * column's Name and closes its connection. Columns that were already there are checked in one pass
+ * at the end, so that a column left unlabelled by a failed run gets its label on the next one.
+ * db must be an AccessDatabase, as the cast to it requires.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 
@@ -43,6 +46,9 @@
         /// <param name="db">データベース</param>
         /// <param name="tableName">テーブル名</param>
         /// <param name="path">データベースのパス</param>
+        /// <remarks>
+        /// 既存の列も、説明が空の場合はエンティティの列の名称を設定します。
+        /// </remarks>
         public void Execute(IDatabase db, string tableName, string path)
         {
             try
@@ -53,6 +59,7 @@
                 DataTable table = db.GetSchema(tableName);
 
                 ExistsObject exists = new ExistsObject();
+                ArrayList existingColumns = new ArrayList();
 
                 Entity entity = new EntityFactory().GetEntity(tableName);
                 foreach (Com.Zalvivel.Db.DataColumn column in entity)
@@ -63,7 +70,16 @@
                     {
                         db.Open();
                     }
-                    if (!exists.Column(column.ColumnName, table))
+                    if (exists.Column(column.ColumnName, table))
+                    {
+                        // An earlier run may have added the column and then failed to label it.
+                        // Without a Name there is no label to write.
+                        if (column.Name != null && column.Name.Length != 0)
+                        {
+                            existingColumns.Add(column);
+                        }
+                    }
+                    else
                     {
                         AlterTableSqlBuilder builder = new AlterTableSqlBuilder(db);
                         db.CommandText = builder.GetSql(tableName, column);
@@ -73,24 +89,57 @@
                         // column description.
                         db.Close();
 
-                        AccessDatabase accessDatabase = (AccessDatabase)db;
-                        string connectString = accessDatabase.GetConnectString(path);
-                        CatalogClass catalog = new CatalogClass();
-                        catalog.let_ActiveConnection(connectString);
-                        Column adoxColumn =
-                            catalog.Tables[tableName].Columns[column.ColumnName];
-                        // The label stored in Description is the entity column's Name, while the
-                        // column is looked up by its ColumnName.
-                        adoxColumn.Properties[CommonMethods.Description].Value = column.Name;
-                        ADODB.Connection connection = (ADODB.Connection)catalog.ActiveConnection;
-                        connection.Close();
+                        SetDescriptions(db, tableName, path,
+                            new Com.Zalvivel.Db.DataColumn[] { column });
                     }
                 }
+
+                // Still open here unless the last column was an added one.
+                db.Close();
+                SetDescriptions(db, tableName, path, existingColumns);
             }
             finally
             {
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// 説明が空の列に、エンティティの列の名称を説明として設定します。
+        /// </summary>
+        /// <param name="db">データベース（閉じていること）</param>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="path">データベースのパス</param>
+        /// <param name="columns">対象の列</param>
+        private void SetDescriptions(
+            IDatabase db, string tableName, string path, ICollection columns)
+        {
+            AccessDatabase accessDatabase = (AccessDatabase)db;
+            string connectString = accessDatabase.GetConnectString(path);
+            CatalogClass catalog = new CatalogClass();
+            catalog.let_ActiveConnection(connectString);
+            try
+            {
+                foreach (Com.Zalvivel.Db.DataColumn column in columns)
+                {
+                    // The label stored in Description is the entity column's Name, while the
+                    // column is looked up by its ColumnName.
+                    Column adoxColumn =
+                        catalog.Tables[tableName].Columns[column.ColumnName];
+                    ADOX.Property description =
+                        adoxColumn.Properties[CommonMethods.Description];
+                    // An unset value can be null or DBNull; both convert to an empty string.
+                    if (Convert.ToString(description.Value).Length == 0)
+                    {
+                        description.Value = column.Name;
+                    }
+                }
+            }
+            finally
+            {
+                ADODB.Connection connection = (ADODB.Connection)catalog.ActiveConnection;
+                connection.Close();
+            }
+        }
     }
 }
